The importer test only saves the outcome in which an existing setting without a conflict takes the file's value and a conflicting one keeps its own. Nothing checks the opposite choices: taking the file's value for a conflict, refusing an import that is on by default, or leaving an unknown setting unchosen. An importer that ignored those choices for existing settings would still pass. Please cover them against the same home folder, and also check that a newly imported setting arrives with its value, not only its project. Every existing check must stay.

The present test lays out a home folder, reads it, saves, and then looks at three results. `shared.Value` has become "from service", `edited.Value` is still "mine", and a setting called New sits in the collection under the service project. Those are sensible results, but for the two settings that already existed they describe only one direction of the choice each.

That leaves a real gap. Suppose `SaveChosenValues` decided by itself, overwriting whatever has no conflict and keeping whatever has one, without looking at `UseImportedValue` for existing settings. Shared would still end as "from service" and Edited would still end as "mine", so both assertions would hold. The flag is the whole point of letting somebody choose, and for existing settings the test cannot tell a respected flag from an ignored one.

So I want a second test that starts from the same files and the same two existing settings and turns the choices round. Edited gets `UseImportedValue = true`, Shared gets `false`, and New is left alone. With the files as they are, the service's config holds "file2" for Edited and "from service" for Shared. After saving, I expect `edited.Value` to be "file2" and `shared.Value` to be "old", with only Shared and Edited in the collection. The hypothetical importer above would give "mine" and "from service" here and fail on both.

I considered carrying on inside the existing test, flipping the flags and saving a second time. That would start from settings already altered by the first save: Shared would hold "from service" by then, so refusing the import could no longer be seen, since both possible outcomes have the same value. New would also be in the collection already, so leaving it out could not be shown either. A separate test with fresh settings avoids both problems. A theory with flags as parameters would also work, but the expected values would turn into conditions and the reading assertions would get muddled with the saving ones.

Two tests need the same folder, and copying five `WriteAppSettings` calls would invite the copies to drift apart. I move them unchanged into `WriteHome`, which takes the home path, and both tests call it. Each test keeps making its own temporary path and deleting it in its own `finally`, so they share no files and can run in either order. Creation stays inside the `try`, as it is today.

In the new test I look items up by name rather than by position. Order is not what this test is about, and a name makes it obvious which choice is being turned round. `Single` has a useful side effect: if Edited or Shared were missing from the items or listed twice, the test would stop there instead of quietly setting the flag on the wrong item. For the collection I compare the full list of names with Shared and Edited, which catches New slipping in as well as an existing setting being dropped or duplicated by the save.

The existing test has a smaller hole of the same sort. It checks that New ends up with the right `ProjectName` but never looks at its value, so a save that added an empty setting would pass. The service's file gives New the value "1", so I keep the found setting in a local and assert both its project and its value. `Single` still applies to that lookup, so the check that exactly one New is present loses nothing.

The layout already covers the edge cases I care about. Shared is in both projects' files with different values, "from service" and "from mail", so refusing its import has to leave "old" and not fall through to the mail project's value. Edited is a true three-way conflict: it is constructed with "file", holds "mine", and the file now says "file2". Asserting exactly "file2" therefore also rules out a save that goes back to the constructed value.

The opening comment describes the layout, so I add a short remark there that both tests read the same home and differ in what they choose. Nothing in the importer itself needs to change for this. I infer from the names and from the current assertions that `SaveChosenValues` follows the flag in both directions, which is probably so, but the new test has to be run to confirm it. If it fails, that points at the importer and not at an expectation to be relaxed.

@@ -3,6 +3,8 @@
  * ConfigurationImporter against existing settings, and saves the chosen values back.
  * ServerMeta.config sits at the root. Each project folder has a ProjectMeta.config that names the
  * project and gives the path of its target config file, relative to that folder.
+ * The tests read the same home: one keeps the default choices for the existing settings, the
+ * other turns them round.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -25,17 +27,23 @@
             File.WriteAllText(path, $"<?xml version=\"1.0\"?><configuration><appSettings>{adds}</appSettings></configuration>");
         }
 
+        // Two projects whose files both hold Shared. Only the service's file holds Edited and New.
+        private static void WriteHome(string home)
+        {
+            WriteAppSettings(Path.Combine(home, "ServerMeta.config"), "ServerName", "S1", "connectionString", "c2VydmVy");
+            WriteAppSettings(Path.Combine(home, "Service", "ProjectMeta.config"), "ProjectName", "F2Service", "TargetConfig", "bin/F2Service.exe.config");
+            WriteAppSettings(Path.Combine(home, "Service", "bin", "F2Service.exe.config"), "connectionString", "x", "Shared", "from service", "Edited", "file2", "New", "1");
+            WriteAppSettings(Path.Combine(home, "Mail", "ProjectMeta.config"), "ProjectName", "MailImport", "TargetConfig", "Mail.config");
+            WriteAppSettings(Path.Combine(home, "Mail", "Mail.config"), "Shared", "from mail");
+        }
+
         [Fact]
         public void Settings_are_read_from_the_projects_files_and_chosen_values_saved()
         {
             string home = Path.Combine(Path.GetTempPath(), "f2home-" + Guid.NewGuid().ToString("N"));
             try
             {
-                WriteAppSettings(Path.Combine(home, "ServerMeta.config"), "ServerName", "S1", "connectionString", "c2VydmVy");
-                WriteAppSettings(Path.Combine(home, "Service", "ProjectMeta.config"), "ProjectName", "F2Service", "TargetConfig", "bin/F2Service.exe.config");
-                WriteAppSettings(Path.Combine(home, "Service", "bin", "F2Service.exe.config"), "connectionString", "x", "Shared", "from service", "Edited", "file2", "New", "1");
-                WriteAppSettings(Path.Combine(home, "Mail", "ProjectMeta.config"), "ProjectName", "MailImport", "TargetConfig", "Mail.config");
-                WriteAppSettings(Path.Combine(home, "Mail", "Mail.config"), "Shared", "from mail");
+                WriteHome(home);
 
                 var shared = new ConfigurationAppSetting("Shared", "old");
                 // Value is changed from the constructed 'file' to 'mine', while the service's file
@@ -66,7 +74,9 @@
 
                 Assert.Equal("from service", shared.Value);
                 Assert.Equal("mine", edited.Value);
-                Assert.Equal("F2Service", all.Single(s => s.Name == "New").ProjectName);
+                var added = all.Single(s => s.Name == "New");
+                Assert.Equal("F2Service", added.ProjectName);
+                Assert.Equal("1", added.Value);
             }
             finally
             {
@@ -75,5 +85,35 @@
                 Directory.Delete(home, true);
             }
         }
+
+        [Fact]
+        public void Choices_turned_round_from_the_defaults_are_respected_when_saving()
+        {
+            string home = Path.Combine(Path.GetTempPath(), "f2home-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                WriteHome(home);
+
+                var shared = new ConfigurationAppSetting("Shared", "old");
+                var edited = new ConfigurationAppSetting("Edited", "file", projectName: "F2Service") { Value = "mine" };
+                var all = new Collection<ConfigurationAppSetting> { shared, edited };
+                var importer = new ConfigurationImporter(home, all);
+
+                var items = importer.ReadItemsFromConfigurationFiles();
+
+                // By default Shared is imported and Edited, a conflict, is not. New stays unchosen.
+                items.Single(i => i.Name == "Shared").UseImportedValue = false;
+                items.Single(i => i.Name == "Edited").UseImportedValue = true;
+                importer.SaveChosenValues(items);
+
+                Assert.Equal("old", shared.Value);
+                Assert.Equal("file2", edited.Value);
+                Assert.Equal(new[] { "Shared", "Edited" }, all.Select(s => s.Name));
+            }
+            finally
+            {
+                Directory.Delete(home, true);
+            }
+        }
     }
 }
